A rule action that this client builds should read back the way it was built, and two kinds do not. A record action can't be turned back into a model unless it carries a video profile, yet the client never sends one and the resulting model uses nothing from it. A live view action without a PTZ preset comes back with an empty preset instead of none. Record actions should convert with or without a profile, and "no preset" should stay "no preset". A record action whose camera isn't in the cache should still convert to null.

The two directions of this converter disagree in two places, and both concern something legitimately absent. For record actions it is the video profile, and for live view actions it is the PTZ preset. In each case the outgoing side treats absence as normal while the incoming side either refuses it or turns it into something else. I treat them as one problem: what the client writes, the client should be able to read back with the same meaning.

The record case is the more serious one. The comment in ConvertToRecordActionDto says that the video profile argument is always null from this side and that the requested quality travels in QualityLevel. ConvertToRecordActionModel nevertheless passes action.VideoProfile into ToCameraStreamConfiguration, which starts with Parameter.RequiresNotNull(videoProfile). So a DTO in exactly the shape this class produces fails that requirement before the camera is even looked up. Probably the server fills in a profile before it sends actions back, which would keep this hidden in ordinary use.

What makes the requirement hard to defend is that nothing depends on it. ToCameraStreamConfiguration fills a whole StreamConfigurationModel with frame rate, compression, encoding, resolution text, camera id, name, enabled flag and quality. The caller then checks the result for null and reads CameraName, and its own documentation says that every other field comes from the DTO. CameraName is simply camera.Name from the cached camera. The profile is demanded only to fill properties of an object that is thrown away.

The obvious small fix would be to drop the requirement and put null-conditional access on the profile properties. I decide against that because it keeps the misleading part: a reader would still believe that a record action needs a stream configuration, and the types of those target properties might not accept null. Substituting a default profile would be worse, since it invents video settings merely to discard them. The real dependency is a camera lookup, so the helper should do that and nothing more.

I therefore replace ToCameraStreamConfiguration with a private FindCamera that takes the camera number and the server, resolves ICameraCacheService through ServiceLocator, and returns whatever the cache finds. ConvertToRecordActionModel checks that camera for null and takes CameraName from camera.Name. The old helper is private too, so no code outside the class can depend on it, and the signature of ConvertToRecordActionModel does not move.

Take a record DTO with CameraId 12, a null VideoProfile and a cached camera 12 named "Entrance". Under the present lines the null profile reaches Parameter.RequiresNotNull, which probably throws. Even if it did not, videoProfile.FrameRate would fail on the null reference as soon as the camera was found. Under the new lines the lookup finds camera 12, the profile is never touched, and the model comes back with CameraId 12 and CameraName "Entrance".

With a profile present and the same cached camera, the result is the same as today, because the name came from the camera all along. One side effect is worth knowing: the resolution is no longer passed through Converter.ToImageResolution. If that call can fail for an unusual resolution, such a failure no longer stops a record action from converting. That seems right, since the resolution text never reaches the model anyway.

The missing camera is a separate question, and I leave its answer alone. Today a camera that the cache does not know makes the whole action null, and the comment says this is deliberate: the action is dropped rather than built without a name. Callers probably handle that null already, whereas a model without a name could surprise whatever displays it. So camera 99 with no cache entry and a valid profile gives null before and after. With a null profile it now also gives null, instead of failing on the profile first.

The lookup key has to stay as it is. The cache is asked for a CameraId built from the number and the server together, so camera 12 on one server is not camera 12 on another. FindCamera keeps building that key from both values, and ConvertToRecordActionModel keeps taking the server from the DTO. I also keep resolving the service at the moment of the call, since the lifetime of that service is not something this change should have an opinion about.

The live view case is quieter because nothing fails. ConvertToLiveViewActionModel always builds a new Preset from PtzPresetName and PtzPresetToken, and the comment there admits the consequence: a model sent without a preset comes back with a Preset whose Name and Token are null. Anything that asks whether a preset is selected by comparing SelectedPtzPreset with null then gets the wrong answer for an action that never had one.

I put the decision in a small private method, ToSelectedPtzPreset, which returns null only when both the name and the token are null. Requiring both matters. A DTO with a null name but token "3" still carries something that identifies a preset, and dropping it would lose data. I also don't treat empty strings as absence, because the pair described for a missing preset is null and null, and stretching the rule would change the result for values whose meaning I don't know.

For values: a DTO with both preset fields null gives a non-null Preset with null contents today, and a null SelectedPtzPreset afterwards. A DTO with name "Gate" and token "3" gives a Preset holding "Gate" and "3" in both versions, and a null name with token "3" also keeps its Preset. The visible difference is confined to the first case. Code that reads SelectedPtzPreset.Name from a converted model without a null check would now fail, so its readers still have to be checked, although a model can evidently exist without a preset already.

The comments need to follow the behaviour. The documentation of ConvertToRecordActionModel describes the stream configuration lookup, and the inline remark there insists on a non-null profile; both become false. The remark about the always-new Preset goes as well, since its warning no longer applies. I also extend the comment in ConvertToRecordActionDto to say that the way back does not read the profile, because that is the fact that makes sending null safe.

Tests should pin down the round trips. A record model with a cached camera should survive conversion to a DTO and back with its camera name, quality level and buffers intact, with no profile supplied by the test. A camera missing from the cache should give null both with and without a profile, and the same number on a different server should not match. For live view, the null pair should give no preset, while a full pair and each half-filled pair should keep their values.

@@ -413,18 +413,34 @@
             };
         }
 
+        /// <summary>
+        /// Reads the PTZ preset of a live view DTO. A model without a preset is sent with a null
+        /// name and a null token, so that pair means no preset and gives null. If either value is
+        /// present, the preset is built from both values as they are.
+        /// </summary>
+        private static Client.Configuration.Cameras.ViewSettings.Preset ToSelectedPtzPreset(LiveViewActionDto action)
+        {
+            if (action.PtzPresetName == null && action.PtzPresetToken == null)
+            {
+                return null;
+            }
+
+            return new Client.Configuration.Cameras.ViewSettings.Preset(action.PtzPresetName, action.PtzPresetToken);
+        }
+
+        /// <summary>
+        /// Copies the camera, view and hotspot fields back and takes ServerId from the DTO.
+        /// SelectedPtzPreset is null when the DTO carries neither a preset name nor a token.
+        /// </summary>
         internal static LiveViewActionModel ConvertToLiveViewActionModel(LiveViewActionDto action)
         {
-            // SelectedPtzPreset is always a new Preset, even when the DTO's name and token are
-            // null. A model sent without a preset therefore comes back with a Preset whose Name
-            // and Token are null, not with no preset.
             return new LiveViewActionModel(action.Id, action.Version, action.ServerId)
             {
                 ViewId = action.ViewId,
                 UseTriggeredCamera = action.UseTriggeredCamera,
                 CameraId = action.CameraId,
                 BringToFront = action.BringToFront,
-                SelectedPtzPreset = new Client.Configuration.Cameras.ViewSettings.Preset(action.PtzPresetName, action.PtzPresetToken),
+                SelectedPtzPreset = ToSelectedPtzPreset(action),
                 HotspotViewId = action.HotspotViewId,
             };
         }
@@ -525,8 +541,9 @@
             TimeSpan? preBuffer = action.PreBuffer != TimeSpan.Zero ? action.PreBuffer : (TimeSpan?)null;
 
             // The video profile argument is always null from this side; the requested quality
-            // travels in QualityLevel. The remaining arguments follow it positionally, so their
-            // order must match the RecordActionDto constructor.
+            // travels in QualityLevel. ConvertToRecordActionModel does not read the profile, so a
+            // DTO built here can be converted back. The remaining arguments follow it
+            // positionally, so their order must match the RecordActionDto constructor.
             return new RecordActionDto(
                 action.Id,
                 action.Version,
@@ -606,10 +623,10 @@
         }
 
         /// <summary>
-        /// Needs the camera. ToCameraStreamConfiguration looks up the DTO's CameraId on the DTO's
-        /// server, and if the cache has no such camera, the whole action converts to null. Only
-        /// CameraName is taken from the looked-up configuration; every other field comes from the
-        /// DTO.
+        /// Needs the camera. FindCamera looks up the DTO's CameraId on the DTO's server, and if the
+        /// cache has no such camera, the whole action converts to null. Only CameraName is taken
+        /// from the cached camera; every other field comes from the DTO. The DTO's VideoProfile is
+        /// not used and may be null.
         /// </summary>
         internal static RecordActionModel ConvertToRecordActionModel(
             RecordActionDto action
@@ -621,18 +638,11 @@
             }
 
             Telvonex.ClientCommunication.Servers.ServerId server = action.ServerId;
-            // The DTO's VideoProfile must not be null, because ToCameraStreamConfiguration
-            // requires it before looking up the camera.
-            StreamConfigurationModel streamConfiguration = ToCameraStreamConfiguration(
-                action.QualityLevel,
-                action.VideoProfile,
-                action.CameraId,
-                server
-            );
+            Client.Common.Cameras.Data.CameraModel camera = FindCamera(action.CameraId, server);
 
             // A null result here means the camera was not found in the cache, and the action is
             // dropped as null rather than built without a name.
-            if (streamConfiguration == null)
+            if (camera == null)
             {
                 return null;
             }
@@ -641,7 +651,7 @@
                 PreBuffer = action.PreBuffer ?? TimeSpan.Zero,
                 PostBuffer = action.PostBuffer,
                 CameraId = action.CameraId,
-                CameraName = streamConfiguration.CameraName,
+                CameraName = camera.Name,
                 QualityLevel = action.QualityLevel,
                 EventCategoryId = action.EventCategoryId,
                 MaxDuration = action.MaxDuration,
@@ -679,42 +689,17 @@
         }
 
         /// <summary>
-        /// Requires a non-null video profile, then resolves ICameraCacheService through
-        /// ServiceLocator. The camera is looked up by a CameraId built from the camera number and
-        /// the server, so the same number on two servers refers to two different cameras. Returns
-        /// null when the cache has no such camera.
-        /// </summary>
-        private static StreamConfigurationModel ToCameraStreamConfiguration(
-            QualityLevel qualityLevel,
-            VideoProfileDto videoProfile,
+        /// Resolves ICameraCacheService through ServiceLocator. The camera is looked up by a
+        /// CameraId built from the camera number and the server, so the same number on two servers
+        /// refers to two different cameras. Returns null when the cache has no such camera.
+        /// </summary>
+        private static Client.Common.Cameras.Data.CameraModel FindCamera(
             int cameraId,
             Telvonex.ClientCommunication.Servers.ServerId server
         )
         {
-            Parameter.RequiresNotNull(videoProfile);
             ICameraCacheService cameraCache = ServiceLocator.Get<ICameraCacheService>();
-            Client.Common.Cameras.Data.CameraModel camera = cameraCache.FindCamera(new CameraId(cameraId, server));
-            if (camera == null)
-            {
-                return null;
-            }
-
-            // Frame rate, compression, encoding and resolution come from the profile. Camera id,
-            // name and enabled flag come from the cached camera. The resolution text is computed
-            // only when the profile has a resolution; otherwise VideoResolution is null.
-            return new StreamConfigurationModel(0, 0, server)
-            {
-                TargetFrameRate = videoProfile.FrameRate,
-                VideoCompression = videoProfile.Compression,
-                VideoEncoding = videoProfile.Encoding,
-                VideoResolution = videoProfile.Resolution != null
-                    ? Converter.ToImageResolution(videoProfile.Resolution).ResolutionText
-                    : null,
-                CameraId = camera.Id.Value,
-                CameraName = camera.Name,
-                IsCameraEnabled = camera.IsEnabled,
-                QualityLevel = qualityLevel,
-            };
+            return cameraCache.FindCamera(new CameraId(cameraId, server));
         }
 
         /// <summary>
